The session answers each modal dialog by its kind alone. A test that queues a Yes for "do you want to replace the file?" passes just as well when the program instead asks "do you want to delete the batch?". In both cases a message box is what shows up, and the wrong question gets answered without anyone noticing. Tests should be able to say what the dialog is expected to ask, by a fragment of its message, and fail clearly when another question appears. Every existing call that gives no text must keep working as it does today.

Today each queued answer is a pair of a kind name and an action. On every timer tick, `Answer` finds a visible modal form that is not the main window and has not been handled yet. It waits one tick so the form is ready. It then reads the form's message: `msgbox_text` for a `MessageBoxForm`, the `lblMessage` label for a `Status`, and the form's caption for anything else. It records "kind: message" in `Seen`, and if the kind at the head of the queue matches, it dequeues and runs the action. The message is read and stored, but nothing compares it with anything. A kind mismatch, or an answer still left in the queue, is what makes `Click` fail.

That is too loose for message boxes. Nearly every question in the program is a `MessageBoxForm`, so `Yes()`, `No()` and `Ok()` cannot tell one question from another. The order of the queue catches some mistakes, but not the case where the program asks a different question in the right place. One example is the reuse question that `Open` answers. Another is a confirmation that a test drives with `s.No()`. A test can pass while checking something other than what its author meant.

What I want is an optional expected text on each queued answer. When it is given, the dialog's message must contain it, or the session records a failure just as it does for a wrong kind. When it is absent, behaviour is exactly as now. Callers today write `s.Yes()`, `s.No()`, `s.Ok()`, `s.Browser()` and `s.Expect("frmTemplate", f => ...)`. So the text has to be a trailing optional parameter that defaults to null, on `Expect` and on the five shorthand methods. `PickTemplate` and `PickFile` call `Expect` with two arguments and compile unchanged.

The match should test containment, not equality. The messages the program shows very likely carry paths, and every session builds its `Root` under the temp folder with a fresh GUID. Full-text equality would force each test to rebuild those paths. A fragment such as "already exists" is what a test author naturally knows. I use `IndexOf` with `StringComparison.Ordinal` so the result does not depend on the machine's culture. I keep case as it is, since the fragment is copied from the program's own text.

The queue's element type changes. A `KeyValuePair` cannot hold three values, and a nested `Tuple` would make the code at the use sites read worse. I add a small private nested class holding the kind, the expected text and the action. It is private, so nothing outside the session depends on it. `answers` is private too, and `Click` only passes it to `Assert.Empty`, which takes any enumerable. The name `Answer` is already taken by the tick handler, so the class gets a different name.

In `Answer`, the first check stays as it is. If the queue is empty or its head is of another kind, it records "UNEXPECTED " plus the kind, closes the form and returns without dequeuing. The text check follows the same pattern. If the head has a text and the message is null or does not contain it, it adds an "UNEXPECTED" entry that names the kind and the wanted fragment. It then closes the form and returns, leaving the answer queued. The actual message is already in `Seen` on the line just before, so the failure shows both what appeared and what was wanted.

I considered dequeuing on a text mismatch so the next dialog could still meet its own answer. That would make the two failure paths behave differently for no gain. The test is already failing through the "UNEXPECTED" entry, and a leftover answer also trips `Assert.Empty`, which points at the same place. Closing the form is probably taken by the program as a cancel, just as it is for a kind mismatch today. That keeps the code under test from hanging on an unanswered dialog.

Only a match runs the action, and then the answer is dequeued. The order, "check the head, then dequeue and act", matches what `answers.Dequeue().Value(f)` does now. The one-tick wait, the `handled` bookkeeping and the reading of the message text are unchanged.

Here is an example. Suppose a test queues `s.Yes("replace")` and the program shows a message box whose text is "Delete the batch?". Under the present lines the kind matches, Yes is pressed, and `Seen` holds "MessageBoxForm: Delete the batch?" with nothing else amiss, so `Click` passes. Under the new lines `Seen` holds that same entry followed by "UNEXPECTED MessageBoxForm text, wanted \"replace\"". The form is closed and the Yes stays queued. `Click` then fails at `Assert.DoesNotContain` because an entry starts with "UNEXPECTED".

A second example is a Status dialog whose label reads "3 documents exported to C:\...\batch" with `s.Status("documents exported")`. The fragment is found, OK is pressed, and `Seen` holds just the one line, as before. A call with no text, such as `s.Ok()`, has a null expected text, skips the new check completely, and behaves exactly as today.

Two comments become wrong and need mending. The header says each dialog is answered in the order the answers were queued, and it should also say that a queued text must appear in the dialog. The summary on `Click` says it checks that every queued answer was given, and it should say each went to a dialog that said what was expected. I also add a summary to `Expect` describing the text parameter, since that is what test authors will read.

For tests, the useful thing to pin down is both directions. A matching fragment must let the click pass and leave `Seen` as "kind: message" only. A wrong fragment must leave an entry that starts with "UNEXPECTED" and names the wanted text, and the answer must stay queued. The existing About test compares the whole of `Seen` with a single entry. It queues no text, so it keeps seeing exactly what it sees now.

@@ -13,7 +13,9 @@
 	//
 	// Drives the main window as a user does: frmMain made as Main makes
 	// it, menu items and buttons clicked, and each modal dialog answered
-	// from a timer, in the order the test queued the answers.
+	// from a timer, in the order the test queued the answers. An answer
+	// queued with a text is given only to a dialog whose message holds
+	// that text; any other dialog is closed and noted as unexpected.
 	//
 	//******************************************************************
 	public class Session : IDisposable
@@ -23,7 +25,7 @@
 		public string Root, Templates, Batch;
 		/// <summary>Every dialog seen, as "kind: message".</summary>
 		public List<string> Seen = new List<string>();
-		private Queue<KeyValuePair<string, Action<Form>>> answers = new Queue<KeyValuePair<string, Action<Form>>>();
+		private Queue<Expected> answers = new Queue<Expected>();
 		private HashSet<Form> handled = new HashSet<Form>();
 		private HashSet<Form> waiting = new HashSet<Form>();
 		private Timer timer = new Timer();
@@ -74,27 +76,42 @@
 				string kind = f.GetType().Name;
 				string text = kind == "MessageBoxForm" ? Get<string>(f, "msgbox_text") : kind == "Status" ? Get<Label>(f, "lblMessage").Text : f.Text;
 				Seen.Add(kind + ": " + text);
-				if (answers.Count == 0 || answers.Peek().Key != kind)
+				Expected next = answers.Count == 0 ? null : answers.Peek();
+				if (next == null || next.Kind != kind)
 				{
 					Seen.Add("UNEXPECTED " + kind);
 					f.Close();
 					return;
 				}
-				answers.Dequeue().Value(f);
+				// A queued text is a fragment: messages carry this session's paths.
+				if (next.Text != null && (text == null || text.IndexOf(next.Text, StringComparison.Ordinal) < 0))
+				{
+					Seen.Add("UNEXPECTED " + kind + " text, wanted \"" + next.Text + "\"");
+					f.Close();
+					return;
+				}
+				answers.Dequeue().Act(f);
 				return;
 			}
 		}
 
-		public void Expect(string kind, Action<Form> act)
-		{
-			answers.Enqueue(new KeyValuePair<string, Action<Form>>(kind, act));
-		}
-
-		public void Yes() { Expect("MessageBoxForm", f => Press(f, "Yes")); }
-		public void No() { Expect("MessageBoxForm", f => Press(f, "No")); }
-		public void Ok() { Expect("MessageBoxForm", f => Press(f, "OK")); }
-		public void Status() { Expect("Status", f => Press(f, "OK")); }
-		public void Browser() { Expect("HTMLBrowser", f => f.Close()); }
+		/// <summary>Queues the answer to the next dialog, of the kind; given a text, the dialog's message must contain it.</summary>
+		public void Expect(string kind, Action<Form> act, string text = null)
+		{
+			answers.Enqueue(new Expected { Kind = kind, Act = act, Text = text });
+		}
+
+		private class Expected
+		{
+			public string Kind, Text;
+			public Action<Form> Act;
+		}
+
+		public void Yes(string text = null) { Expect("MessageBoxForm", f => Press(f, "Yes"), text); }
+		public void No(string text = null) { Expect("MessageBoxForm", f => Press(f, "No"), text); }
+		public void Ok(string text = null) { Expect("MessageBoxForm", f => Press(f, "OK"), text); }
+		public void Status(string text = null) { Expect("Status", f => Press(f, "OK"), text); }
+		public void Browser(string text = null) { Expect("HTMLBrowser", f => f.Close(), text); }
 
 		public void PickTemplate(string name)
 		{
@@ -112,7 +129,7 @@
 			});
 		}
 
-		/// <summary>Clicks a main window's menu item or button, then checks every queued answer was given.</summary>
+		/// <summary>Clicks a main window's menu item or button, then checks every queued answer was given, each to a dialog saying what was expected.</summary>
 		public void Click(string name)
 		{
 			object item = Get<object>(Main, name);
